FakeCommandExecutor gives a command the same answer however often it runs. When two answers are registered for the same command text, the later one hides the earlier one completely. A test therefore cannot simply describe a command that fails on its first run and succeeds on the next, or one whose output changes between runs.

Tests should be able to register answers that each serve a single command, in the order given, before the lasting answers apply. They should also be able to see which of these were never used. Tests that register only lasting answers must behave as before.

FakeCommandExecutor keeps its answers in one list, `_answers`, and picks with `LastOrDefault` on whether the command contains the registered text. Nothing is ever taken out of that list when a command runs, so the choice depends only on the command text and on what has been registered so far. Running the same command twice gives the same CommandResult twice, unless something registers another answer in between.

Suppose a test calls `Answer("bower install", "", 1)` and then `Answer("bower install", "done")`, hoping for a failure followed by a success. Today the first run of `bower install` already gets output `done` with exit code 0, and so does the second, because the later answer wins each time. The failing answer is never reached. The only way round this is to call `Answer` from inside the `OnCommand` callback, which works because the callback runs before the lookup, but it makes each test count runs by hand and hides the intended sequence.

I don't want to change what `Answer` means. The Bower tests start from an executor held in a field and later call `_bower.Answer("bower info no-such-package-x", "", 1)`, and the Npm tests add an answer for `--omit dev` in a similar way. Those calls probably override broader answers set up earlier, which is exactly what last-wins is for. Making repeated `Answer` calls queue up would break that, so the sequence needs its own entry point, `AnswerOnce`, with the same parameters as `Answer` and the same fluent return value.

One-time answers go into a second list, `_onceAnswers`, and are consulted before the lasting ones. Here the earliest match has to win, the opposite of the lasting rule, because a sequence should read top to bottom in the test. With `AnswerOnce("bower install", "", 1)` followed by `Answer("bower install", "done")`, the first run gets empty output, the error text `failed` and exit code 1, and the second gets `done` with exit code 0. The order of those two registrations doesn't matter, since the lists are separate. I considered one list with a remaining-use counter on each entry, but then the two opposite precedence rules would have to be untangled inside a single search.

Picking a one-time answer also removes it, so the find and the removal must happen together. A resolver may well run commands in parallel, and two callers must not receive the same entry or remove the wrong index, so `TakeOnceAnswer` does both under a lock. Registration stays unlocked, just as it is in `Answer`, because it normally happens before any command runs. The lookup stays after the `OnCommand` call, so a callback can still register an answer for the very command it is looking at.

`ExecuteCommandAndReadOutputFile` and `IsCommandSuccessfullyExecuted` both go through `ExecuteCommand`, so they follow the same sequence without any work of their own. The consequence is that a success check uses up a one-time answer just like an ordinary run. I think that is right, because each of them stands for one real execution of the command, but a test author who registers a short text such as `bower` should remember that any command containing it can take the answer.

A one-time answer that is never used usually means that the expected rerun did not happen, and a test could pass without noticing. `UnusedAnswers` therefore gives the command texts still waiting, in registration order, so a test can assert that it is empty. It is meant to be read once the resolver has finished. I don't make the executor throw on leftovers, because whether they are a mistake depends on the test.

Both registration methods need the same rule for the error text, empty for exit code 0 and `failed` otherwise, so I move it into a small helper, `ResultOf`, and the results built by `Answer` stay identical. Tests for this should pin down that two one-time answers for one text come back in order, that the lasting answer follows them, that a non-matching command consumes nothing, and that `UnusedAnswers` shrinks accordingly. With no one-time answers registered, `TakeOnceAnswer` returns null and the existing lookup decides, including the empty success for unknown commands.

@@ -110,21 +110,36 @@
 }
 
 /// <summary>
-/// Answers commands from a table: the last answer whose text the command contains wins; anything else
-/// succeeds with no output.
+/// Answers commands from two tables. One-time answers go first: the earliest unused one whose text
+/// the command contains wins and is used up. Then the last lasting answer whose text the command
+/// contains wins; anything else succeeds with no output.
 /// </summary>
 public sealed class FakeCommandExecutor : ICommandExecutor
 {
     private readonly List<(string Part, CommandResult Result)> _answers = [];
+    private readonly List<(string Part, CommandResult Result)> _onceAnswers = [];
 
     public List<string> Commands { get; } = [];
+
+    /// <summary>The command texts of the one-time answers no command has used yet, in the order given.</summary>
+    public IReadOnlyList<string> UnusedAnswers => _onceAnswers.Select(a => a.Part).ToList();
 
     /// <summary>Called with each command before it is answered, e.g. to look at files it would read.</summary>
     public Action<CommandRequest>? OnCommand { get; set; }
 
     public FakeCommandExecutor Answer(string commandPart, string output, int exitCode = 0)
     {
-        _answers.Add((commandPart, new CommandResult(output, exitCode == 0 ? "" : "failed", exitCode)));
+        _answers.Add((commandPart, ResultOf(output, exitCode)));
+        return this;
+    }
+
+    /// <summary>
+    /// Answers a single command, before any lasting answer. Several for the same text are used in the
+    /// order given, e.g. for a command that fails first and succeeds when it is run again.
+    /// </summary>
+    public FakeCommandExecutor AnswerOnce(string commandPart, string output, int exitCode = 0)
+    {
+        _onceAnswers.Add((commandPart, ResultOf(output, exitCode)));
         return this;
     }
 
@@ -138,11 +153,32 @@
         OnCommand?.Invoke(request);
 
         var match = _answers.LastOrDefault(a => request.Command.Contains(a.Part));
-        return Task.FromResult(match.Result ?? new CommandResult("", "", 0));
+        return Task.FromResult(TakeOnceAnswer(request.Command) ?? match.Result ?? new CommandResult("", "", 0));
     }
 
     public Task<CommandResult> ExecuteCommandAndReadOutputFile(CommandRequest request) => ExecuteCommand(request);
 
     public async Task<bool> IsCommandSuccessfullyExecuted(CommandRequest request) =>
         (await ExecuteCommand(request)).ExitCode == 0;
+
+    private static CommandResult ResultOf(string output, int exitCode) =>
+        new(output, exitCode == 0 ? "" : "failed", exitCode);
+
+    /// <summary>Removes and returns the earliest one-time answer for the command, or null if there is none.</summary>
+    private CommandResult? TakeOnceAnswer(string command)
+    {
+        // Commands may run in parallel; each one-time answer must go to one of them only.
+        lock (_onceAnswers)
+        {
+            var index = _onceAnswers.FindIndex(a => command.Contains(a.Part));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var result = _onceAnswers[index].Result;
+            _onceAnswers.RemoveAt(index);
+            return result;
+        }
+    }
 }
